A reflective bullet always gets two bounces. That number is fixed in code, so no prefab can have one bounce, five, or no limit. A bullet that can both reflect and explode also leaves play silently when its bounces run out. Let designers set the bounce limit per bullet, including unlimited, and optionally have such a bullet explode on the hit that ends it. Existing prefabs keep two bounces and no final explosion. The limit should apply to each flight, so a reused bullet starts with its full allowance, and the ending hit should no longer also turn the bullet.

Reflect holds the whole bounce rule today. It compares reflectTimes with a literal 2, calls DestroySelf when the count has reached it, then increments the count and passes the reflection on to ubhBullet in every case. The literal is the reason a designer cannot tune this: canReflect is a public field that can be ticked on a prefab, but how often the bullet may bounce is out of reach. I want the limit to sit beside canReflect as a public field, maxReflectTimes, initialised to 2. Unity keeps a field initialiser when older serialized data has no value for it, so existing prefabs should keep the allowance they have.

The second gap is the combination of canReflect and canExplode. The header comment gives the order of outcomes: reflective bullets bounce, and exploding ones fire the child shot. A bullet with both flags therefore goes down the reflective path, and when its bounces run out Reflect only calls DestroySelf. DestroySelf sees canExplode and starts DelayRelease, which exists so that a child shot can fire before the release, yet on this path nothing has fired. The bullet waits for the end of the frame and vanishes.

I could make every such bullet explode on its last hit, but that would change prefabs that already carry both flags, perhaps on purpose. So it becomes a separate flag, explodeAfterReflect, off by default, and it acts only together with canExplode. I keep that second condition because canExplode is what makes DestroySelf take the delayed release. Putting the explosion inside DestroySelf is the other tempting place, but Player calls Explode and then DestroySelf itself, so the child shot would fire twice there.

The count also has to belong to one flight. InitBullet is what UbhBullet calls on its registered bullets, probably when one is prepared for use, and it clears only isDestroying. With the present lines a fresh bullet turns on hits one and two, and on hit three the count is 2, so DestroySelf runs and the count then goes to 3. If nothing else resets the public reflectTimes, the next flight starts at 3 and its very first hit ends it. A configurable limit would mean little under that rule, so InitBullet sets the count back to zero.

That reset makes the order inside Reflect matter. At present the increment and the ubhBullet.Reflect call run even after DestroySelf, so a bullet already on its way out is still counted and turned. I return straight after DestroySelf instead. With the default limit, hits one and two still turn the bullet, hit three ends it with the count left at 2, and after InitBullet the next flight gets two bounces again.

For the unlimited case a negative limit is enough; a third flag would only add a setting that can contradict the number. With maxReflectTimes at -1 the check never reports the bounces as used up, so the bullet turns on every hit and has to leave play some other way, probably by its own lifetime. With 0, the first hit ends it, and with canExplode and explodeAfterReflect set it calls Explode before DestroySelf. The test goes into a small private method so the negative rule is written down once.

The signature of Reflect stays as it is, and MMonster, which reaches this class through HandleTrigger, needs no change. Two comments do need care: the header, which says reflective bullets simply bounce and that InitBullet clears only isDestroying, and the one in DestroySelf, which names HandleTrigger as the only place the child shot is fired from.

A test should pin the default first: two turns, then an end with no turn and no explosion. After that it should cover limits of 0 and -1, a full allowance after InitBullet, and a bullet with both flags that calls Explode exactly once on its ending hit with the option on and never with it off. Whether a second collision can arrive before the delayed release runs still has to be checked; I leave that timing alone here.

@@ -3,8 +3,10 @@
  * UbhBullet on this object or a parent and registers with it. For exploding bullets, Start also
  * copies the owner, index, element and layer fields onto a child shot so that shot's bullets carry
  * them. HandleTrigger picks the outcome of a hit: penetrable bullets ignore it, reflective ones
- * bounce, exploding ones fire the child shot and are then released, and the rest are released.
- * DestroySelf picks how a bullet leaves play, and InitBullet clears isDestroying for reuse.
+ * bounce until maxReflectTimes is used up, exploding ones fire the child shot and are then
+ * released, and the rest are released. A reflective bullet that can also explode fires its child
+ * shot on its last hit when explodeAfterReflect is set. DestroySelf picks how a bullet leaves
+ * play, and InitBullet clears isDestroying and reflectTimes for reuse.
  */
 using PathologicalGames;
 using System.Collections;
@@ -24,6 +26,10 @@
     public bool isPenetrable; //可穿透性
     public int skillBulletId; //技能子弹id
     public bool canReflect; //是否可以反射
+    [Tooltip("Bounces allowed per flight. 0 ends the bullet on its first hit, a negative value means no limit.")]
+    public int maxReflectTimes = 2; //最大反射次数
+    [Tooltip("Fire the child shot on the hit that ends a reflective bullet. Needs canExplode.")]
+    public bool explodeAfterReflect; //反射次数用完后是否爆炸
     public bool isTentacle;
     public bool canExplode; //是否可以爆炸
     public bool isMultiple; //非追踪性子弹
@@ -82,6 +88,9 @@
     public void InitBullet()
     {
         isDestroying = false;
+        // The bounce count belongs to one flight, so a reused bullet starts with its full
+        // allowance.
+        reflectTimes = 0;
     }
 
     public void DestroySelf()
@@ -95,8 +104,9 @@
         }
         else if (canExplode)
         {
-            // The pool release waits for the end of the frame, after Explode has already fired the
-            // child shot in HandleTrigger.
+            // The pool release waits for the end of the frame, so that a child shot fired by
+            // Explode just before, in HandleTrigger or on the last hit in Reflect, goes off
+            // first.
             StartCoroutine(DelayRelease());
         }
         else
@@ -105,11 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// A negative maxReflectTimes means the bullet never runs out of bounces.
+    /// </summary>
+    bool IsReflectUsedUp()
+    {
+        return maxReflectTimes >= 0 && reflectTimes >= maxReflectTimes;
+    }
+
+    /// <summary>
+    /// Turns the bullet, or ends it without turning it when its bounces are used up.
+    /// </summary>
     public void Reflect(bool isVerticalReflection)
     {
-        if (reflectTimes >= 2)
-        {
+        if (IsReflectUsedUp())
+        {
+            if (canExplode && explodeAfterReflect)
+            {
+                Explode();
+            }
             DestroySelf();
+            return;
         }
         reflectTimes++;
         if (ubhBullet)
